When the boss dies, this enemy's bullets disappear from the screen on that very frame, because they are simply no longer drawn. If the player kills the same enemy directly, its bullets stay in play. The sudden blank looks abrupt at the end of a fight. Let a stage choose, per enemy, how many seconds the bullets go on after the boss's death, and let it tell when they have stopped for good, so the next scene can wait for that. Enemies that set nothing must behave exactly as they do now.

The need shows in how the two Draw methods of Ctrl differ. The plain one calls init.blt1.Draw whenever Path1.IsReach[0] and BaseDraw both pass, and hands it init.path.IsHp0, so a dead enemy's bullets are still processed with the dead flag set. The boss-aware one wraps the same block in if (!_isBossHp0), so from the first frame with a dead boss the bullet controller gets no call at all.

What the player sees is that everything this enemy has in the air vanishes between one frame and the next. That may be right for a stage that wants a clean cut, so I do not want to change it for everyone. What is missing is a choice, and the file already has the behaviour I want to offer: the plain Draw keeps calling the controller after death.

There is a second gap for the caller. IsOver_Blt reads blt1.IsOver, and once the controller is no longer drawn that value probably has no chance to change. A stage that wants to wait for the screen to clear after the boss dies therefore has no dependable signal from this enemy. If bullets are allowed to go on for a while, that signal matters more, so I want to give it together with the period.

I choose a length in seconds over a plain on/off switch. A switch would leave the end of the scene entirely to the slowest bullet, whereas a length gives the stage an upper bound and still allows a very large value for anyone who wants the bullets to fly out by themselves. The setting is BltLinger, stored beside the other tunable EnyItv in Init and forwarded by EN, just as EN already forwards the path and bullet states. Its default is 0.

I leave the signature of EN.Init alone. The setting is a property, so existing callers compile untouched, and because ctrl is created with the EN object it can be set before or after Init. InitPrm clears the running state, namely the time counted since the boss's death and the finished flag, but it keeps BltLinger. An enemy object that is initialised again starts with a fresh period and the same configured length.

The period needs a counter of its own. ElpsTime is the obvious candidate, but it only advances while the enemy is alive, and the boss's death kills the enemy, so it would stand still for exactly the stretch I need to measure. BossHp0Time grows by MovTimeHlp.TElps, the time step this class already uses, so the period should follow the same clock as the rest of the movement. The cast to float only pins the type of the counter.

The decision sits in ChkLinger, which runs only when _isBossHp0 is true, because the || in front of it short-circuits otherwise. It compares first and adds afterwards. Take a time step of 0.25 and a BltLinger of 1. Under the present lines the dead-boss frames make no bullet call at all. Under the new ones the counter reads 0, 0.25, 0.5 and 0.75 on the first four such frames and the bullets are drawn on each; on the fifth it reads 1, the comparison with >= holds, IsBltCut becomes true and drawing stops.

With the default the same order of comparison gives today's result. On the first dead-boss frame the counter is 0 and BltLinger is 0, so 0 >= 0 holds at once, nothing is drawn and BaseDraw is not called either, just as the present if (!_isBossHp0) skips it. A negative value ends the same way, so it needs no separate handling. The only new effect is that IsBltCut turns true, which no existing caller reads.

The period also ends early when blt1.IsOver is already true, since there is nothing left to wait for and the stage should not sit through the remaining seconds. Once IsBltCut is set it stays set until the next InitPrm, and ChkLinger returns false right away. The definitions of IsOver_Blt and IsOver remain as they are; with a period configured, blt1.IsOver probably gets the chance to turn true by itself, because the controller is still being called.

During the period I pass the same arguments as before, RealPos and path.IsHp0. The summary above the boss-aware Draw says that a dead boss forces this enemy dead, so the controller should receive true, the same value it gets when the player makes the kill. It probably takes that as the signal to fire nothing new, but this still has to be checked in the controller. It should also be checked whether lingering bullets can hurt the player, since a stage may want a short period for that reason.

Both Draw methods now need the identical guarded call, so I move it into DrawBlt and let both use it. That keeps the Path1.IsReach[0] and BaseDraw conditions in one place, and an enemy killed before it reaches its first segment still draws no bullets while that check fails. Its counter runs on regardless, so IsBltCut arrives even if this enemy never fired. The header and the method summary both describe the immediate stop, so they have to mention the period as well.

A test should pin the default first: with BltLinger untouched, the first frame with a dead boss makes no bullet call and reports IsBltCut as true. With a period of 1 and steps of 0.25 it should see four calls carrying the dead flag and none on the fifth frame. Two further cases are worth having: a controller that is over halfway through the period ends it early, and a second Init after a finished period resets IsBltCut while BltLinger keeps its value.

@@ -2,8 +2,9 @@
  * Builds an enemy on the _08R path with the 蝴蝶1 picture that fires the 随机椭圆发散 bullet controller
  * after its first path segment is reached. EN.Init takes the caller's HP, fixes break type and
  * speed, and goes through Ctrl.Init to Init.InitPrm, which creates the path and then resets the
- * bullets. The boss-aware Draw overload kills this enemy and stops its firing once the boss is
- * dead. Draw needs the path that Init creates.
+ * bullets. The boss-aware Draw overload kills this enemy once the boss is dead. Its bullets are
+ * then drawn for BltLinger more seconds, which is 0 by default, and IsBltCut tells when that is
+ * finished. Draw needs the path that Init creates.
  */
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._1B._Circle._05_随机椭圆发散;
@@ -17,6 +18,16 @@
     {
         public _08R path;
         public float EnyItv = 0.22F;
+
+        /// <summary>
+        /// Seconds the bullets are still drawn after the boss dies. 0 stops them at once.
+        /// </summary>
+        public float BltLinger = 0F;
+        // Time since the boss died. ElpsTime stands still once the enemy is dead.
+        public float BossHp0Time = 0F;
+        // True once the boss is dead and the bullets are no longer drawn.
+        public bool IsBltCut = false;
+
         public _06_Eny._1B._Circle._05_随机椭圆发散.Ctrl blt1 = new _06_Eny._1B._Circle._05_随机椭圆发散.Ctrl();
         public Init()
         {
@@ -28,6 +39,9 @@
             // Same 停07 value and zero offset as the L version, but on the _08R path.
             path = new _08R(new FA1C(_hp,Game1.Ctt.c蝴蝶1.Pic),_spd,停07,Vector2.Zero,_score);
             blt1.Init();
+            // BltLinger is a setting of the caller and is kept.
+            BossHp0Time = 0F;
+            IsBltCut = false;
         }
     }
 
@@ -39,6 +53,20 @@
 
         public bool IsOver {get{return IsOver_Blt && IsOver_Eny;}}
         public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
+
+        /// <summary>
+        /// Seconds the bullets are still drawn after the boss dies. Can be set before or after
+        /// Init, and Init does not reset it.
+        /// </summary>
+        public float BltLinger
+        {
+            get { return ctrl.init.BltLinger; }
+            set { ctrl.init.BltLinger = value; }
+        }
+        /// <summary>
+        /// True once the boss is dead and this enemy's bullets have stopped for good.
+        /// </summary>
+        public bool IsBltCut { get { return ctrl.init.IsBltCut; } }
         
         public Ctrl ctrl = new Ctrl();
         private static float amend = 40F * AldeRen.Res.W;
@@ -92,17 +120,12 @@
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
 
-            // Both Path1.IsReach[0] and BaseDraw must pass before the bullets are drawn.
-            if (init.path.Path1.IsReach[0])
-                if (BaseDraw())
-                {
-                    init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
-                }
+            DrawBlt();
         }
         
         /// <summary>
         /// A dead boss forces this enemy dead exactly once, guarded by !IsHp0. From then on the
-        /// path still updates and checks HP, but no bullets are drawn.
+        /// path still updates and checks HP, but bullets are drawn only until BltLinger runs out.
         /// </summary>
         public void Draw(bool _isBossHp0)
         {
@@ -123,12 +146,38 @@
             init.path.Draw_HPCheck(init.eBrkType);
 
             
-            if (!_isBossHp0)
-                if (init.path.Path1.IsReach[0])
-                    if (BaseDraw())
-                    {
-                        init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
-                    }
+            if (!_isBossHp0 || ChkLinger())
+                DrawBlt();
+        }
+
+        private void DrawBlt()
+        {
+            // Both Path1.IsReach[0] and BaseDraw must pass before the bullets are drawn.
+            if (init.path.Path1.IsReach[0])
+                if (BaseDraw())
+                {
+                    init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
+                }
+        }
+
+        /// <summary>
+        /// Called once per frame while the boss is dead. Returns true as long as the bullets may
+        /// still be drawn, and sets IsBltCut when they may not.
+        /// </summary>
+        private bool ChkLinger()
+        {
+            if (init.IsBltCut)
+                return false;
+
+            // Compared before the time is added, so a BltLinger of 0 never draws a frame.
+            if (init.blt1.IsOver || init.BossHp0Time >= init.BltLinger)
+            {
+                init.IsBltCut = true;
+                return false;
+            }
+
+            init.BossHp0Time += (float)MovTimeHlp.TElps;
+            return true;
         }
     }
 }
